The upsell message box draws its message exactly as the caller wrote it. A message wider than the viewport runs off both sides of the screen, so the player cannot read how it starts or ends, and the line with the ok and cancel hints slides off to the left with it. The popup should fit its text to the width of the viewport, border included, even when a single word is too wide. Line breaks chosen by the caller must survive, the hint line must stay in one piece, and messages that already fit must look the same.

The popup measures its text once with font.MeasureString(message), centres the result with (viewportSize - textSize) / 2, and draws the same string at that position. Nothing in between compares the measured width with the width of the viewport. As long as the text is narrower than the screen that is fine, but once it is wider the subtraction goes negative and the text starts left of the screen and ends right of it.

This matters here more than in a general dialog. Both places that open this screen, the challenge select and the level select, build the argument by joining two strings, trackNotAvailableMessage and trackNotAvailableMessage2. Whether that joined text fits depends on its wording, the font and the resolution, and whoever writes the wording probably has no easy way to check all three. The popup is the only party that knows the font and the viewport at the moment of drawing, so it is the right one to fit the text.

Take a font in which every character is 10 pixels wide, a viewport 800 pixels wide and a one-line message of 100 characters. Today textSize.X is 1000, textPosition.X is -100, and with hPad at 32 the background starts at -132. Ten characters are lost on the left and ten on the right. The hint line belongs to the same string, so it also starts at -100 and its first ten characters are lost too.

With wrapping, the room for text is 800 minus twice 32, which is 736, so at most 73 characters go on a line. If the last space that fits is at index 70, the first line holds 70 characters and the second the remaining 29. The widest line is then 700, textPosition.X becomes 50, and the background starts at 18 and is 764 wide. Everything lands on screen. A message of 30 characters measures 300 both before and after, and starts at 250 in both cases.

The second case is the one I want to keep exact. For a message whose lines all fit, the wrapping loop never runs its body, the lines are joined again with the same newline characters, and the hint text is appended with the same characters the constructor appends today. The string that reaches MeasureString and DrawString is therefore identical, and so are the box and the text position.

The hint text does have to come out of the constructor, though. At present it is glued to the message there, so wrapping the stored string would treat the hints as ordinary words. In the gamepad build that line contains runs of blanks that leave space for the button images, and a break or a trim inside it would separate the images from their labels. Keeping the hints as a constant that is appended after wrapping rules that out. They also remain the last line, which suits the gamepad code that places the images from backgroundRectangle.Bottom - 80. That the images take their horizontal position from the same textPosition is likely, and worth a check on a gamepad build.

I considered two other ways. Shrinking the text with a scale factor would keep the callers' line layout, but a long message would become hard to read, and the fixed 80 pixel offset for the button images would no longer match the line height. Asking the callers to insert newlines by hand would push knowledge of font and resolution into each screen and would break again at another viewport size. Wrapping inside the popup needs neither, and the constructor signature stays as it is.

Where to break needs some care. The natural choice is the last space at or before the first character that does not fit, since that space itself is dropped from view and may sit exactly on the limit. If there is no such space, the first word is too wide on its own, and I cut it at the last character that fits. That also covers text in a script that does not put spaces between words. A space at index 0 must not count as a break point, because it would give an empty line.

Progress has to be guaranteed in the extreme case as well. If the viewport is so narrow that not even one character fits, the break still takes one character, and the loop stops once a single character is left. That gives an ugly column of letters, but it ends. The same length condition keeps the backward search for a space inside the bounds of the string, because the search only ever sees a text of two or more characters whose full width is over the limit.

Wrapping measures many prefixes and allocates strings, which I do not want on every frame. The text only depends on the message, the font and the available width, and the message never changes after construction. So I keep the finished text together with the width it was made for, and redo it when that width differs. A change of resolution while the popup is open is then picked up on the next draw.

One small compatibility point concerns null. The present concatenation turns a null message into just the hint line, whereas splitting a null string would throw. Storing an empty string in that case keeps the present outcome. I leave height alone: wrapped text grows downwards and upwards from the centre, and a message long enough to overflow vertically would need scrolling, which is a different feature.

A test should pin down that a fitting message yields exactly the message plus the hint text, that a wide message yields no line above the limit, that existing newlines survive, and that an unbroken word longer than a line is split without losing characters. It should also draw at two viewport widths in turn and see the line breaks move. On screen, the gamepad build deserves a look with a message of two or three wrapped lines, to confirm that the images still sit beside their labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,16 +13,23 @@
         private string message;
         private Texture2D gradientTexture;
 
+        // The wrapped message with the prompt below it, and the width it was wrapped for.
+        private string wrappedText;
+        private int wrappedWidth;
+
+        // The prompt is never wrapped: the button images are drawn over its gaps.
+#if GAMEPADINPUT
+        private const string Prompt = "\n    ok        cancel";
+#else
+        private const string Prompt = "\n (enter)ok   (escape)cancel";
+#endif
+
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         public UpsellMessageBoxScreen(string message)
         {
-#if GAMEPADINPUT
-            this.message = message + "\n    ok        cancel";
-#else
-            this.message = message + "\n (enter)ok   (escape)cancel";
-#endif
+            this.message = message ?? string.Empty;
 
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -61,6 +69,44 @@
             }
         }
 
+        // Breaks the message into lines that are no wider than maxWidth.
+        // Line breaks that are already in the message are kept.
+        private string WrapMessage(SpriteFont font, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = message.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string rest = lines[i];
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int length = FindBreak(font, rest, maxWidth);
+                    wrapped.Append(rest.Substring(0, length)).Append('\n');
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                wrapped.Append(rest);
+            }
+
+            return wrapped.ToString();
+        }
+
+        // Returns how many characters of a too wide text go on its first line.
+        // This is always at least one, so that wrapping comes to an end.
+        private static int FindBreak(SpriteFont font, string text, float maxWidth)
+        {
+            int fits = 1;
+            while (fits < text.Length && font.MeasureString(text.Substring(0, fits + 1)).X <= maxWidth)
+                fits++;
+
+            // Break at a space if there is one, otherwise inside the word.
+            int space = text.LastIndexOf(' ', fits);
+            return space > 0 ? space : fits;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
@@ -72,12 +118,21 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 16;
+
+            // Wrap the message again only when the room for it has changed.
+            int maxTextWidth = viewport.Width - hPad * 2;
+            if (wrappedText == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedText = WrapMessage(font, maxTextWidth) + Prompt;
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedText);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
@@ -93,7 +148,7 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedText, textPosition, color);
 
 #if GAMEPADINPUT
             textPosition.Y = backgroundRectangle.Bottom - 80;
